The DataQuery tests try each reading path with only one small, tidy input. The SQLite read never sees a NULL column or non-ASCII text. The gzip test decompresses a few bytes, far less than one read. The settings test uses a single name. The open-form test never checks that a different name is not found.

These are the places where a reader loop or a lookup usually goes wrong, and today nothing would notice. Each area should get a case for its harder input, without weakening any existing check.

The SQLite test creates a `BATCH` table with two rows, each holding plain ASCII text and a number. It reads them back through `GetDsFormSql` and checks the count, one text value, one `Int64` value, and that a filter matching nothing gives an empty table. That covers the basic read, but not two inputs that real batch data will contain: a column left NULL, and Chinese text. A reader that copies values into a `DataTable` can turn a NULL into 0 or an empty string. It can also mangle multi-byte text on the way through. Neither would show up with the present rows.

A second database test has a practical problem. The switch of the current directory and the delete-first and delete-after handling of `xerpc.db` are written inline in the one test. The comment explains why: `DataCon` writes the file in the current directory, while `GetDsFormSql` looks in the program folder. Copying those twelve lines into a second test would duplicate the reason and the cleanup. So I move them into a private static helper that takes an `Action`. The helper switches to `Application.StartupPath`, deletes any leftover `xerpc.db`, runs the test body, and restores the directory and deletes the file in `finally`.

The existing test's assertions move unchanged into a lambda passed to that helper. They stay at the same indentation, so the body lines themselves do not change. The explanatory comments go to the helper, because the helper is now where the switching happens.

I considered putting the NULL and Chinese row into the existing table instead. That would change its row count from 2, which the current assertions rely on, and so would loosen or rewrite checks that are fine as they are. A separate test with its own one-row table keeps the old assertions exact.

The new test creates the same table and inserts `('配置单', NULL)`. It reads `select pcno, qty from batch` and expects one row, `"配置单"` back as text, and `IsNull("qty")` true. A NULL in a `DataRow` is `DBNull.Value`, and `IsNull` checks exactly that without depending on how the column was typed. Today nothing exercises this input. With the new test, a reader that substitutes 0 would fail on the `IsNull` check, and one that mis-decodes the text would fail on the string comparison.

For open forms, the test shows `找相同`, checks that `CheckForms` finds it, closes it, and checks that `FormExist` no longer does. What it never checks is that the lookup really compares names, rather than answering true whenever any form is open. While `找相同` is still open, I add an assertion that `FormExist("找不同")` is false.

I use `FormExist` there because the test already relies on it returning false for a name with no open form. That keeps the new check on meaning that is already pinned down. A lookup that compares names passes it. A lookup that only counts open forms returns true for `找不同` and fails.

The settings test covers an empty read, one name written twice, and case-insensitive lookup. It never stores a second name. A settings store that rewrites its file on each `SetConfig` can easily drop or clobber the other entries. Such code probably sits behind these methods, since values survive between calls.

I add a test that runs in a `FreshFolder`. It sets `username` to `li`, sets `printer` to `Office Printer 2`, and then sets `username` again to `wang`. It expects `username` to read `wang`, `printer` to still read `Office Printer 2`, and a never-set `password` to read as empty. The value with spaces is deliberate: it is plain ASCII, so it does not depend on how the store encodes text, but it would show a reader that splits on whitespace. I leave Chinese values out of the settings test, because the file encoding of that store probably is not something the tests should fix.

The gzip test writes eleven characters of text, six of them Chinese, compresses them, and checks the decompressed file. Any decompressor that copies in chunks finishes that in a single read. So the loop that carries data across reads, which is where chunk copying usually breaks, is never exercised. It could lose the last partial chunk, repeat one, or stop after the first read.

The new test builds 20000 lines of the form `配置单 1\n`, `配置单 2\n` and so on, which is a few hundred kilobytes of UTF-8. It compresses them, runs `DecompressFile`, and expects `File.ReadAllText` to equal the whole built string. The first line is `配置单 1\n` and the last is `配置单 20000\n`, so a dropped tail, a repeated chunk or a truncated copy each produce a different string. The original short test keeps exactly its text and its assertion.

Both gzip tests need the same compress-and-dispose step. So the `GZipStream` block becomes a private static helper that writes given bytes to a given path. The existing comment about disposing before decompressing moves with it, with "data.gz" generalised to "the file", because the path is now a parameter. The short test then calls the helper with its UTF-8 bytes. Its result is the same as before.

I leave the encryption and machine-code tests alone. Nothing in this task concerns them, and they stay character for character as they are. No existing assertion is dropped or relaxed: every check that runs today still runs with the same inputs and expected values, and the rest are additions. The helpers are private and static, so nothing outside this test class can come to depend on them.

@@ -21,6 +21,39 @@
         [Fact]
         public void AQueryReadsTheRowsOfADatabaseFileInTheProgramFolder()
         {
+            InAProgramFolderDatabase(() =>
+            {
+                DataCon con = new DataCon();
+                con.ExecSql(new[] { "CREATE TABLE BATCH (PCNO TEXT, QTY INTEGER)", "INSERT INTO BATCH VALUES ('P1', 3)", "INSERT INTO BATCH VALUES ('P2', 5)" });
+
+                System.Data.DataTable rows = query.GetDsFormSql("select pcno, qty from batch order by pcno", "xerpc.db");
+                Assert.Equal(2, rows.Rows.Count);
+                Assert.Equal("P2", rows.Rows[1]["pcno"]);
+                // SQLite returns INTEGER columns as Int64, hence 5L rather than 5.
+                Assert.Equal(5L, rows.Rows[1]["qty"]);
+                // No matching rows gives an empty table, not null.
+                Assert.Equal(0, query.GetDsFormSql("select pcno from batch where qty > 9", "xerpc.db").Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void ANullColumnAndChineseTextAreReadBack()
+        {
+            InAProgramFolderDatabase(() =>
+            {
+                DataCon con = new DataCon();
+                con.ExecSql(new[] { "CREATE TABLE BATCH (PCNO TEXT, QTY INTEGER)", "INSERT INTO BATCH VALUES ('配置单', NULL)" });
+
+                System.Data.DataTable rows = query.GetDsFormSql("select pcno, qty from batch", "xerpc.db");
+                Assert.Equal(1, rows.Rows.Count);
+                Assert.Equal("配置单", rows.Rows[0]["pcno"]);
+                // A NULL column arrives as DBNull.Value, not as 0 or an empty string.
+                Assert.True(rows.Rows[0].IsNull("qty"));
+            });
+        }
+
+        private static void InAProgramFolderDatabase(Action test)
+        {
             // DataCon writes xerpc.db in the current directory, while GetDsFormSql looks in the
             // program folder, so the current directory is switched there for the test and restored
             // afterwards.
@@ -31,16 +64,7 @@
             {
                 // Deleted first, so that rows left by an earlier run do not add to the count.
                 File.Delete(file);
-                DataCon con = new DataCon();
-                con.ExecSql(new[] { "CREATE TABLE BATCH (PCNO TEXT, QTY INTEGER)", "INSERT INTO BATCH VALUES ('P1', 3)", "INSERT INTO BATCH VALUES ('P2', 5)" });
-
-                System.Data.DataTable rows = query.GetDsFormSql("select pcno, qty from batch order by pcno", "xerpc.db");
-                Assert.Equal(2, rows.Rows.Count);
-                Assert.Equal("P2", rows.Rows[1]["pcno"]);
-                // SQLite returns INTEGER columns as Int64, hence 5L rather than 5.
-                Assert.Equal(5L, rows.Rows[1]["qty"]);
-                // No matching rows gives an empty table, not null.
-                Assert.Equal(0, query.GetDsFormSql("select pcno from batch where qty > 9", "xerpc.db").Rows.Count);
+                test();
             }
             finally
             {
@@ -55,6 +79,8 @@
             Form form = new Form { Name = "找相同" };
             form.Show();
             Assert.True(query.CheckForms("找相同"));
+            // Another name is not found just because some form is open.
+            Assert.False(query.FormExist("找不同"));
             // Once closed, the form leaves Application.OpenForms, so the same name is no longer
             // found.
             form.Close();
@@ -73,6 +99,22 @@
                 query.SetConfig("username", "li");
                 Assert.Equal("li", query.ReadConfig("username"));
                 Assert.Equal("li", query.ReadUserSetting("USERNAME"));
+            }
+        }
+
+        [Fact]
+        public void SeveralSettingsAreKeptApart()
+        {
+            using (new FreshFolder())
+            {
+                // Changing one setting leaves the others as they were, and a name that was never
+                // set still reads as empty.
+                query.SetConfig("username", "li");
+                query.SetConfig("printer", "Office Printer 2");
+                query.SetConfig("username", "wang");
+                Assert.Equal("wang", query.ReadConfig("username"));
+                Assert.Equal("Office Printer 2", query.ReadConfig("printer"));
+                Assert.Equal("", query.ReadConfig("password"));
             }
         }
 
@@ -101,15 +143,37 @@
         {
             using (new FreshFolder())
             {
-                // The GZipStream must be disposed before decompressing, so that its footer is
-                // written to data.gz.
-                using (GZipStream zip = new GZipStream(File.Create("data.gz"), CompressionMode.Compress))
-                {
-                    byte[] text = Encoding.UTF8.GetBytes("配置单 1\n配置单 2");
-                    zip.Write(text, 0, text.Length);
-                }
+                WriteGzip("data.gz", Encoding.UTF8.GetBytes("配置单 1\n配置单 2"));
                 query.DecompressFile("data.gz", "data.txt");
                 Assert.Equal("配置单 1\n配置单 2", File.ReadAllText("data.txt"));
+            }
+        }
+
+        [Fact]
+        public void AGzipFileLargerThanOneReadIsDecompressedWhole()
+        {
+            using (new FreshFolder())
+            {
+                // A few hundred kilobytes of text need many reads, so every chunk has to be copied
+                // with none lost or repeated between reads.
+                StringBuilder text = new StringBuilder();
+                for (int i = 1; i <= 20000; i++)
+                {
+                    text.Append("配置单 ").Append(i).Append('\n');
+                }
+                WriteGzip("data.gz", Encoding.UTF8.GetBytes(text.ToString()));
+                query.DecompressFile("data.gz", "data.txt");
+                Assert.Equal(text.ToString(), File.ReadAllText("data.txt"));
+            }
+        }
+
+        private static void WriteGzip(string path, byte[] data)
+        {
+            // The GZipStream must be disposed before decompressing, so that its footer is
+            // written to the file.
+            using (GZipStream zip = new GZipStream(File.Create(path), CompressionMode.Compress))
+            {
+                zip.Write(data, 0, data.Length);
             }
         }
 
